Event duration settings are too easy to lose. Saving clears the existing file before the new content is ready, so an interrupted or failed save leaves it empty or cut short. Saving when nothing is loaded blanks it outright. A file that can't be read then loads as no settings at all, and the next save overwrites whatever was in it.

A save should either complete or leave the previous settings recoverable, and saving with nothing loaded should leave the file alone. Loading a damaged file should bring back the last good settings, and unreadable content should be kept for inspection. A missing file must still mean no settings. Format, paths and existing calls stay as they are.

The weak point is the order of work in SaveConfig. It opens a StreamWriter on the real path first, and only then checks the dictionary, serializes it and writes. Opening the writer truncates the file, so from that moment until the text has reached the disk the user's settings exist only in memory. If serialization throws, the disk fills up or the process is killed in between, the file is left empty or partial. The catch block logs the error, but the old content is already gone.

The null case is worse because nothing has to fail. With a null config, the writer opens, the null check skips the write, and the file ends up empty. The existing comment even says so. A null config is not a request to clear the settings. It means that nothing was loaded, or that the last load failed, and neither is a reason to wipe what is on disk.

LoadConfig then makes the damage permanent. An empty file deserializes to null without any log line, and a truncated one throws and sets the config to null. I know that the settings side calls SetEventDuration and then SaveConfig. After a bad load that sequence probably builds a fresh dictionary with only the touched entries and writes it over the file, so one bad write can cost every duration the user had entered.

Take a file with entries x and y, whose values are "5" and "8", and a manager whose config is null. Under the present lines SaveConfig on that path leaves a file of zero length, and a later LoadConfig gives null. Under the new lines SaveConfig logs a warning and returns before touching any file, so x and y are still there and the next load returns both.

Now take the same file cut off in the middle of y, with a previous good version beside it that holds x as "5" and y as "7". Today deserialization throws, the config becomes null and both entries vanish. With the new lines the exception is still logged with the same text, and then the config is filled from the previous version, so x is "5" and y is "7". The latest change to y is lost, but nothing else is.

For the save itself I serialize first, write the text to a temporary file in the same folder, and only then swap it in. Serializing before opening the file would be a smaller fix, and it would cover an exception from the serializer, but it would do nothing for a full disk or a killed process. The temporary file has to sit beside the target because the swap needs both on the same volume, and appending a suffix to the path guarantees that.

File.Replace suits the swap because it puts the new file in place and keeps the old one under a name I choose, in one call. That gives me the backup without a separate copy step that could itself be interrupted. It requires the destination to exist, so the very first save uses File.Move instead. I pass true for ignoring metadata errors, since failing to merge file attributes is no reason to refuse a save.

Rotating blindly would open a trap. Suppose the main file is damaged and the settings came from the backup. If the next save always moved the main file into the backup slot, the damaged text would overwrite the only good copy. So before the swap I check whether the current file still parses. If it does, it becomes the backup. If it does not, it goes under a separate name for damaged content and the good backup stays where it is. This also helps someone who edits the JSON by hand and makes a typo, because their text survives the next save.

A missing file needs deliberate treatment. LoadConfig already treats absence as having no settings, and deleting the file is the natural way to start over. If I consulted the backup there, deleted settings would come back, so that branch still clears the config and returns before any fallback. One consequence is that an old backup stays on disk after such a reset until a later save rotates it out. In that window a damaged main file could bring back older values. I accept that, because removing a backup automatically goes against the point of keeping one.

What counts as damaged is simple: deserialization throws or gives null. An empty file falls in that group, and so does a file that contains only the JSON literal null. An empty object gives an empty dictionary, which is a legitimate configuration, so it is accepted and no fallback happens. A main file that is only briefly locked by another program also ends up on the backup path. That gives slightly older values instead of none, which I think is the better outcome.

LoadConfig itself stays free of writes. I considered repairing the main file as soon as the backup is read, but loading would then change the disk while something may still be wrong with it, and it would hide the evidence. The repaired state reaches the disk with the next ordinary save, which goes through the same careful path. If the backup is missing or unreadable too, the config is null, exactly as after any failed load today.

A failed save can leave the temporary file behind. I do not clean it up in the catch block: nothing ever reads it, and the next save opens it with FileMode.Create and overwrites it. In the rare case where the swap stops halfway, that leftover may also be the only complete copy of the newest settings, so deleting it would be the wrong reflex. The in-memory dictionary is untouched by a failure, so a retry has everything it needs.

Callers keep the same signatures, and the JSON is still written indented and in UTF-8 without a byte order mark, because a StreamWriter over a stream uses the same default encoding as one over a path. I flush the file stream through to the disk before swapping, otherwise a power loss could leave a correctly named file with no content. The extra files end in suffixes placed after the .json extension, so anything that looks for *.json in that folder probably does not pick them up, though that is worth checking.

Tests should work on a temporary folder and pin down the outcomes. Saving with a null config leaves existing bytes unchanged and creates no file where none existed. Two saves leave the second state in the main file and the first in the backup. Truncating the main file and loading gives the first state, and saving after that keeps the backup intact and stores the truncated text under the damaged name. Deleting the main file while a backup exists still loads as no settings. Since the constructor is private and the instance is shared, each test has to begin with a load that sets a known state.

@@ -1,8 +1,10 @@
 /*
  * Process-wide singleton holding per-game event settings as a dictionary from variable name to
  * PluginConfigItem, whose value string is read as seconds. LoadConfig replaces the whole
- * dictionary from a JSON file and leaves it null when the file is missing or unreadable.
- * SetEventDuration adds entries, and SaveConfig writes the dictionary back. Every member that
+ * dictionary from a JSON file. It leaves it null when the file is missing, and falls back to the
+ * previous good version kept beside the file when the file is damaged. SetEventDuration adds
+ * entries, and SaveConfig swaps in a completely written file, so that a failed save does not cost
+ * the settings already on disk. Every member that
  * reads or writes the dictionary takes the same lock. Static helpers build the config path in the
  * settings mod-parameters folder and the scheme path in the data folder, both named after the game
  * enum.
@@ -33,6 +35,12 @@
         private Dictionary<string, PluginConfigItem> config;
         private readonly object locker = new object();
 
+        // Appended to a config path to name the files kept beside it: the last good version, a
+        // version that could not be read, and the one still being written.
+        private const string BackupSuffix = ".bak";
+        private const string DamagedSuffix = ".damaged";
+        private const string TempSuffix = ".tmp";
+
         private EventsConfigManagerUGC() { }
 
         public static string GetConfigFolder()
@@ -44,7 +52,8 @@
 
         public static string GetConfigPath(GameNames gameEnumID)
         {
-            // For a game enum value G the file is "G_events_config.json".
+            // For a game enum value G the file is "G_events_config.json". SaveConfig keeps its
+            // side files next to it, for example "G_events_config.json.bak".
             return Path.Combine(GetConfigFolder(), $"{gameEnumID}_events_config.json");
         }
 
@@ -55,6 +64,10 @@
 
         public bool IsFirstLoadingTriggered => isFirstLoadingTriggered;
 
+        /// <summary>
+        /// Loads the file at the path, or its backup when the file exists but is damaged. Never
+        /// writes to disk; a restored config reaches the main file with the next save.
+        /// </summary>
         public void LoadConfig(string path)
         {
             lock (locker)
@@ -67,52 +80,132 @@
                     if (!File.Exists(path))
                     {
                         // A missing file clears any values loaded earlier rather than keeping
-                        // them.
+                        // them. The backup is not used here, so deleting the file resets the
+                        // settings.
                         this.config = null;
                         HelperLog.LogWithConsole("EventsConfigManagerUGC->LoadConfig warning: file not found at " + path);
                         return;
                     }
 
-                    using (StreamReader stream = new StreamReader(path))
-                    {
-                        string filebody = stream.ReadToEnd();
-                        // Replaces the dictionary wholesale, so keys absent from the file are gone
-                        // after a reload.
-                        this.config = JsonConvert.DeserializeObject<Dictionary<string, PluginConfigItem>>(filebody);
-                    }
+                    // Replaces the dictionary wholesale, so keys absent from the file are gone
+                    // after a reload.
+                    this.config = ReadConfigFile(path);
+                    if (this.config != null)
+                        return;
+
+                    HelperLog.LogWithConsole("EventsConfigManagerUGC->LoadConfig warning: file holds no config at " + path);
                 }
                 catch (Exception ex)
                 {
                     this.config = null;
                     HelperLog.LogWithConsole($"EventsConfigManagerUGC->LoadConfig error: {ex}");
                 }
-            }
-        }
-
+
+                // Reached only when the file exists but gave no config.
+                this.config = ReadBackupConfig(path);
+            }
+        }
+
+        /// <summary>
+        /// Writes the config to the path and keeps the version it replaces beside it. Does nothing
+        /// but log when no config is held.
+        /// </summary>
         public void SaveConfig(string path)
         {
             lock (locker)
             {
+                if (this.config == null)
+                {
+                    // Null means nothing was loaded, not that the settings should be cleared.
+                    HelperLog.LogWithConsole("EventsConfigManagerUGC->SaveConfig warning: no config to save, file left as is at " + path);
+                    return;
+                }
+
                 try
                 {
-                    // The StreamWriter overwrites the file before the null check, so saving with a
-                    // null config leaves an empty file at the path.
-                    using (StreamWriter stream = new StreamWriter(path))
-                    {
-                        if (this.config != null)
-                        {
-                            string jsonBody = JsonConvert.SerializeObject(this.config, Formatting.Indented);
-                            stream.Write(jsonBody);
-                        }
-                    }
+                    // The real file is touched only by the last step, once the new content is
+                    // completely on disk.
+                    string jsonBody = JsonConvert.SerializeObject(this.config, Formatting.Indented);
+                    string tempPath = path + TempSuffix;
+                    WriteWholeFile(tempPath, jsonBody);
+                    ReplaceConfigFile(tempPath, path);
                 }
                 catch (Exception ex)
                 {
                     // A failed save keeps the in-memory config, so lookups and the next save still
-                    // have it.
+                    // have it. A leftover temp file is never read and the next save overwrites it.
                     HelperLog.LogWithConsole($"EventsConfigManagerUGC->SaveConfig error: {ex}");
                 }
             }
+        }
+
+        // returns null for an empty file, throws when the file cannot be read or parsed
+        private static Dictionary<string, PluginConfigItem> ReadConfigFile(string path)
+        {
+            using (StreamReader stream = new StreamReader(path))
+            {
+                string filebody = stream.ReadToEnd();
+                return JsonConvert.DeserializeObject<Dictionary<string, PluginConfigItem>>(filebody);
+            }
+        }
+
+        // returns null when there is no usable backup
+        private static Dictionary<string, PluginConfigItem> ReadBackupConfig(string path)
+        {
+            string backupPath = path + BackupSuffix;
+            try
+            {
+                if (!File.Exists(backupPath))
+                    return null;
+
+                var backup = ReadConfigFile(backupPath);
+                if (backup != null)
+                    HelperLog.LogWithConsole("EventsConfigManagerUGC->LoadConfig warning: config restored from " + backupPath);
+                return backup;
+            }
+            catch (Exception ex)
+            {
+                HelperLog.LogWithConsole($"EventsConfigManagerUGC->LoadConfig backup error: {ex}");
+                return null;
+            }
+        }
+
+        private static bool IsReadableConfig(string path)
+        {
+            try
+            {
+                return ReadConfigFile(path) != null;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private static void WriteWholeFile(string path, string body)
+        {
+            using (FileStream file = new FileStream(path, FileMode.Create, FileAccess.Write))
+            using (StreamWriter stream = new StreamWriter(file))
+            {
+                stream.Write(body);
+                stream.Flush();
+                // Pushes the content through the system cache before the file is swapped in.
+                file.Flush(true);
+            }
+        }
+
+        private static void ReplaceConfigFile(string tempPath, string path)
+        {
+            if (!File.Exists(path))
+            {
+                File.Move(tempPath, path);
+                return;
+            }
+
+            // A damaged file must not push the last good version out of the backup, so it is kept
+            // under a name of its own.
+            string previousPath = path + (IsReadableConfig(path) ? BackupSuffix : DamagedSuffix);
+            File.Replace(tempPath, path, previousPath, true);
         }
 
         // returns seconds
